When an incident has several working-hours applications, the audit page always shows whichever row the database returns first, so an auditor cannot open any of the others. Let a link name the application to show through an optional ApplyIID request value. Links without it must behave as they do today, and a value that matches none of the incident's applications must not bring up a different one.

InitData selects every row of Tb_HSPR_IncidentWorkingHoursApply whose IncidentID matches, then takes dt.Rows[0] whenever the count is above zero. The query has no order by, so with more than one application the row shown is simply the one the server happens to return first. The IID of that row also drives the detail query, so the whole page hangs on this one pick and the request has no way to influence it.

The rows I need are already in the table, so I choose among them in memory and leave the query as it is. Adding an IID condition to the where clause would also work, but I don't know the column type here; if it is a uniqueidentifier, which is probable, a malformed value would turn into a conversion error from the server and not a plain "no match". Comparing row["IID"].ToString() with the request value avoids that, and it keeps the choice confined to the applications of the requested incident. I ignore case and surrounding blanks, since identifiers in links are often typed or formatted differently from how they are stored. I call the value ApplyIID and not IID so that it is less likely to clash with something an existing link already sends for another purpose.

Take an incident with two applications, returned in the order A1 and then B2. Today a request carrying ApplyIID=b2 still fills the fields from A1, because nothing reads the value. With the change, PickApplyRow skips A1, matches B2 and returns it, so InitData takes its IID, and therefore the details, from B2. Without ApplyIID, or with it blank, the same incident still gives A1, because the helper returns dt.Rows[0] in that case.

The case that needs a decision is a value that matches nothing, say ApplyIID=C3. Falling back to the first row would put another application's hours and amount in front of an auditor who asked for a specific one, so the helper returns null. InitData then skips the filling, exactly as it does when the incident has no application at all: the fields keep their markup values and SearchResult stays unset. An empty table also gives null on either path, so the old count check becomes a null check on the row. The comments that speak of the first row have to change as well, including the summary at the top.

Tests should pin down four things: no ApplyIID gives the first row, a matching value in different case gives its own row and that row's details, an unknown value leaves the fields untouched, and an IID belonging to another incident counts as unknown. One point still has to be checked outside this change: if the save action finds the application by incident alone, it may not act on the one being shown, so links that use ApplyIID should wait until that is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows the working-hours application of one incident for audit. Page_Load takes IncidentID from
- * the request and hides the save button when Type is edit. InitData then reads the first
- * application row for that incident into the hour, KPI, amount and auditor fields. It packs the
+ * the request and hides the save button when Type is edit. InitData then reads one application
+ * row for that incident, the one named by the optional ApplyIID request value or else the first,
+ * into the hour, KPI, amount and auditor fields. It packs the
  * detail rows linked by that row's IID as EasyUI JSON into SearchResult for the page's script.
  */
 using System;
@@ -55,18 +56,40 @@
             }
         }
 
+        // Picks the application row to show. Without ApplyIID in the request this is the first row.
+        // With it, only the row with that IID will do: null is returned when none matches, so that
+        // another application is never shown in its place.
+        private DataRow PickApplyRow(DataTable dt)
+        {
+            string applyIID = Request["ApplyIID"];
+            if (applyIID == null || applyIID.Trim() == "")
+            {
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+
+            applyIID = applyIID.Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["IID"].ToString().Trim(), applyIID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void InitData()
         {
             // Single quotes are doubled so the ID stays inside the quoted literal.
             string strWhere = @"select * from [dbo].[Tb_HSPR_IncidentWorkingHoursApply] where 1=1 and IncidentID='" + IncidentID.Value.Replace("'", "''") + "'";
          
             DataTable dt = new DbHelperSQLP(LoginSQLConnStr).Query(strWhere).Tables[0];
-            // With no application row the fields keep their markup values and SearchResult stays
-            // unset.
-            if (dt.Rows.Count > 0)
+            // Only one row is used if several share the IncidentID.
+            DataRow row = PickApplyRow(dt);
+            // With no application row, or none matching ApplyIID, the fields keep their markup
+            // values and SearchResult stays unset.
+            if (row != null)
             {
-                // Only the first row is used if several share the IncidentID.
-                DataRow row = dt.Rows[0];
                 string IID = row["IID"].ToString();//申请主表
                 //维修工时等基本信息
                 RatedWorkHour.Value = row["RatedWorkHour"].ToString();
